Two constants that both hold the same Boolean value, or the same binary content, are reported as different when expressions are compared, so larger conditions containing them never match either. Equal Boolean and binary constants should compare equal, so that matching conditions are recognised.

The constant comparison handles each primitive type kind it covers with its own case, casting both values and returning whether they are unequal. Boolean and Binary have no case, so they reach the final return true, which means different, and the comment above it admits this happens even when the values match. The effect reaches past the constants themselves. One caller checks whether a condition equals the operand of a negated one, so a condition built on a Boolean constant probably fails that check even when both sides are written identically.

Boolean fits the pattern the Guid case already uses: unbox both sides and compare with the inequality operator. Binary needs more care, because the same operator on two byte arrays compares references, and separately built constants would still differ. I compare the content through StructuralComparisons.StructuralEqualityComparer from System.Collections, which needs one extra using line. A hand-written loop would also work, but it would need its own length and null checks. Replacing the whole switch with a general Equals call would be shorter, yet it could alter results for kinds that already have deliberate rules, so I leave those cases alone.

With true on both sides, the present code falls through and answers different; the new case evaluates true != true and answers equal. True against false stays different. For two separate arrays holding 1, 2, the present answer is also different, while the new one is equal. Arrays 1, 2 and 2, 1 remain different, as do arrays of unequal length, and two empty arrays become equal. The structural comparer accepts null references, so two null binary values count as equal and one null against an array counts as different. A null Boolean would fail on unboxing, just as a null Guid does, but constants probably never carry null there.

The closing comment names Boolean and Binary as its examples, so it has to change; Geometry and Geography still take that path and serve instead. Tests should pin equal and unequal Booleans, distinct arrays with the same content, arrays differing in order or length, and a negated condition containing a Boolean constant. Callers may now recognise matches they used to miss, which is the intended difference, and the SQL they produce in those cases is worth checking.

@@ -5,6 +5,7 @@
  * stops at the first difference it finds. Only the kinds named in the switch can ever compare
  * equal; any other kind, even the same instance passed twice, is reported as different.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.SqlClient;
@@ -221,9 +222,25 @@
 				rightValue = (Guid)right.Value;
 				return leftValue != rightValue;
 			}
-			}
-			// Type kinds without a case here, such as Boolean or Binary, count as different even
-			// when the values match.
+			case PrimitiveTypeKind.Boolean: {
+				bool leftValue;
+				leftValue = (bool)left.Value;
+				bool rightValue;
+				rightValue = (bool)right.Value;
+				return leftValue != rightValue;
+			}
+			// Byte arrays are compared by content, since != would compare only the references. Two
+			// null arrays count as equal.
+			case PrimitiveTypeKind.Binary: {
+				byte[] leftValue;
+				leftValue = (byte[])left.Value;
+				byte[] rightValue;
+				rightValue = (byte[])right.Value;
+				return !StructuralComparisons.StructuralEqualityComparer.Equals(leftValue, rightValue);
+			}
+			}
+			// Type kinds without a case here, such as Geometry or Geography, count as different
+			// even when the values match.
 			return true;
 		}
 
